The Windows version check gives wrong answers when the version data in the registry is missing or odd. If the build number cannot be read, the machine is reported as an expired Windows 7/8 system with a hard failure. If the CurrentVersion key cannot be opened, the check throws. On Windows 11 without a DisplayVersion value, support is reported as unknown, even though the build number alone names the release. The check should say "unknown" when it truly cannot tell, fall back to the build number where that is reliable, and never misclassify the machine.

CheckWindowsVersion opens the CurrentVersion key and reads ProductName, EditionID, DisplayVersion (falling back to ReleaseId, then to ""), CurrentBuildNumber and UBR. It then hands everything to EvaluateWindows. Three weak spots sit in this path. Each makes the check misreport or crash instead of admitting uncertainty.

The first is the build number. If CurrentBuildNumber is absent or does not parse, int.TryParse leaves build at 0. EvaluateWindows then treats 0 as an ordinary build. isWin11 is false, and the Windows 10 block needs build >= 10240, so it is skipped. SupportEnd(false, 0, ...) takes its "build < 10240" branch and returns 10 January 2023. That date is in the past, so the user sees "Microsoft desteği 10.01.2023 tarihinde SONA ERDİ" and a Fail. A value we simply could not read becomes a claim that the machine runs an abandoned Windows 7/8. That is the most misleading outcome possible.

The second is the key itself. OpenSubKey returns null when the key cannot be opened, and the very next line calls k.GetValue. That throws instead of producing a result.

The third concerns Windows 11 machines whose DisplayVersion is missing. The fallback to ReleaseId then yields an old number such as "2009". That matches no case in SupportEnd's switch, so eol is null and the check reports "Destek durumu: bilinmiyor" with Warn. Yet the five Windows 11 releases that SupportEnd knows each have a distinct build: 22000, 22621, 22631, 26100 and 26200. The build is the more trustworthy fact, and the code already uses it to decide isWin11.

For the build, I want a value of 0 or below to mean "unknown", not "very old". EvaluateWindows returns early with Warn and the line "Destek durumu: bilinmiyor (derleme numarası okunamadı)". This early return sits right after the two header lines, before the Windows 10 block and the eol lookup; the only SupportEnd call above it runs just for Windows 11 builds. So SupportEnd only ever sees positive builds. Its comment about builds below 10240 then needs to say "from 1 up to 10239". Real Windows 7 and 8.x builds such as 7601 or 9600 keep their Fail, so nothing changes for genuinely old systems.

Reading the build also gets a little sturdier. A small ParseBuild helper takes the raw registry object, converts it to a string, trims it and parses it. It returns 0 for null, for unparseable text and for negative values. CheckWindowsVersion tries CurrentBuildNumber first. Only if that gives 0 does it try CurrentBuild, which normally carries the same number. Trimming matters little, because int.TryParse already accepts a stray leading or trailing space. Converting through Convert.ToString keeps a value stored as a DWORD working too.

If the key itself is null, CheckWindowsVersion calls EvaluateWindows("Windows", "", "", 0, null). Those are exactly the defaults the GetValue calls would have produced, plus a build of 0. So the new unknown-build path reports it with Warn. I prefer routing it through EvaluateWindows over inventing a separate message in CheckWindowsVersion. That keeps one place deciding the text and status, and it is reachable from a test with plain values.

For the release name, I add Win11ReleaseFromBuild, a switch over exactly the five builds whose names SupportEnd lists. Anything else, such as a preview build, returns null. EvaluateWindows computes a local release. It starts as the display string. When the machine is Windows 11 and SupportEnd(true, build, display, edition) finds no date for the given display, and the build maps to a known release, release takes that mapped name. A flag records that it came from the build.

I reuse SupportEnd to test whether the display is known instead of keeping a second list of names. That way the two can never disagree about which releases count. A display that SupportEnd recognises always wins over the build, so machines that report DisplayVersion behave exactly as before. The Windows 11 eol lookup then uses release instead of display. The Windows 10 call keeps passing display, since the !win11 branch of SupportEnd never looks at it.

The version line shows release. It adds " (derleme numarasından)" when the name was derived, so the user can tell it was inferred. When the build is unknown, the line shows "Derleme: bilinmiyor" and drops the UBR suffix, which would otherwise read as "bilinmiyor.4317". For the ordinary case the line is unchanged. Display "23H2", build 22631 and UBR 4317 still give "Sürüm: 23H2   Derleme: 22631.4317".

EvaluateWindows is internal, and its inputs now come from two places. So it normalises its own arguments at the top. A null or blank product becomes "Windows" and is trimmed. Edition and display become "" when null, and both are trimmed. This matters for display, because " 23H2" would otherwise miss the switch even after ToUpperInvariant. It matters for edition, because SupportEnd relies on EndsWith("S") and StartsWith for LTSC and Enterprise detection. It also removes the NullReferenceExceptions that product.Replace, display.Length and the edition tests would throw on null. The normalisation happens before isWin11 and the "Windows 10"→"Windows 11" replacement, so those see clean strings.

Two examples show the difference. First, suppose CurrentBuildNumber holds "abc" and CurrentBuild is missing. Today the result is Fail, with the support line saying it ended on 10.01.2023. Under the new code, build is 0, the version line ends in "Derleme: bilinmiyor", and the result is Warn with "Destek durumu: bilinmiyor (derleme numarası okunamadı)". Second, take build 26100 with display "" on a non-enterprise edition. Today SupportEnd returns null and the result is "Destek durumu: bilinmiyor" with Warn. Under the new code the version line reads "Sürüm: 24H2 (derleme numarasından)   Derleme: 26100". eol is 13.10.2026, and the status follows the existing rules: Ok with "Sonuç: Windows 11 güncel ve destekleniyor." while more than 90 days remain.

Some edge cases need care. A Windows 11 build with a display SupportEnd does not know and a build not in the map, for example 26120, still gives unknown with Warn, as now. A display that is known but disagrees with the build is trusted, as now. A negative build passed directly to EvaluateWindows is treated like 0. Windows 10 builds are unaffected apart from the trimming of edition, and that only helps the LTSC test.

Tests should pin down several cases against EvaluateWindows. Build 0 and build -1 must give Warn, never Fail. Null product, edition and display must not throw. Build 22631 with display "2009" must resolve to 23H2 with the "(derleme numarasından)" marker. Build 22631 with display "23H2" must produce no marker and the same line as today. Build 26120 with display "" must stay Warn. Build 7601 must still give Fail. The ParseBuild behaviour can be checked by giving it " 19045 ", a boxed int, "x" and null.

@@ -570,35 +570,86 @@
             using (var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 @"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
+                // A key that cannot be opened leaves every fact unknown. EvaluateWindows gets the
+                // usual defaults and a build of 0, which it reports as undetermined with Warn.
+                if (k == null) return EvaluateWindows("Windows", "", "", 0, null);
                 string product = Convert.ToString(k.GetValue("ProductName", "Windows"));
                 string edition = Convert.ToString(k.GetValue("EditionID", ""));
-                // DisplayVersion falls back to ReleaseId and then to "", and a CurrentBuildNumber
-                // that does not parse leaves the build at 0. UBR is passed through as a raw
-                // object, which is null when the value is absent.
+                // DisplayVersion falls back to ReleaseId and then to "". CurrentBuildNumber is
+                // read first and CurrentBuild second; when neither gives a positive number the
+                // build stays 0. UBR is passed through as a raw object, which is null when the
+                // value is absent.
                 string display = Convert.ToString(k.GetValue("DisplayVersion", k.GetValue("ReleaseId", "")));
-                int build = 0;
-                int.TryParse(Convert.ToString(k.GetValue("CurrentBuildNumber", "0")), out build);
+                int build = ParseBuild(k.GetValue("CurrentBuildNumber"));
+                if (build <= 0) build = ParseBuild(k.GetValue("CurrentBuild"));
                 object ubr = k.GetValue("UBR");
                 return EvaluateWindows(product, edition, display, build, ubr);
             }
         }
 
         /// <summary>
+        /// Reads a build number stored either as a string or as a DWORD. Surrounding spaces are
+        /// ignored. A missing value, text that does not parse, or a negative number gives 0.
+        /// </summary>
+        static int ParseBuild(object value)
+        {
+            int build;
+            if (value == null || !int.TryParse(Convert.ToString(value).Trim(), out build) || build < 0)
+                return 0;
+            return build;
+        }
+
+        /// <summary>
         /// Classifies the OS by build number: 22000 and above counts as Windows 11, whatever
-        /// ProductName says.
+        /// ProductName says. A build of 0 or below means the number could not be read; support
+        /// is then reported as unknown with Warn.
         /// </summary>
         internal static CheckResult EvaluateWindows(string product, string edition,
             string display, int build, object ubr)
         {
+            // Null or blank inputs are treated like missing registry values: the product falls
+            // back to "Windows", and the edition and display version to "". Surrounding spaces
+            // are dropped so that " 23H2" still matches a known release.
+            product = string.IsNullOrWhiteSpace(product) ? "Windows" : product.Trim();
+            edition = (edition ?? "").Trim();
+            display = (display ?? "").Trim();
+
             // Windows 11 sürümlerinde ProductName değeri "Windows 10" olarak kalıyor
             bool isWin11 = build >= 22000;
             if (isWin11) product = product.Replace("Windows 10", "Windows 11");
 
+            // When DisplayVersion is missing, the ReleaseId fallback holds an older number that
+            // matches no Windows 11 release. A known release build then supplies the version
+            // instead; for example, build 22631 with display "2009" is treated as 23H2. A display
+            // that SupportEnd recognises always wins over the build.
+            string release = display;
+            bool releaseFromBuild = false;
+            if (isWin11 && SupportEnd(true, build, display, edition) == null)
+            {
+                string fromBuild = Win11ReleaseFromBuild(build);
+                if (fromBuild != null)
+                {
+                    release = fromBuild;
+                    releaseFromBuild = true;
+                }
+            }
+
             var lines = new List<string>();
             lines.Add("İşletim sistemi: " + product + (Environment.Is64BitOperatingSystem ? " (64 bit)" : " (32 bit)"));
             // For example, display "23H2", build 22631 and UBR 4317 give "Sürüm: 23H2   Derleme:
-            // 22631.4317".
-            lines.Add("Sürüm: " + (display.Length > 0 ? display : "-") + "   Derleme: " + build + (ubr != null ? "." + ubr : ""));
+            // 22631.4317", while display "" with build 26100 gives "Sürüm: 24H2 (derleme
+            // numarasından)   Derleme: 26100". An unknown build is shown as "bilinmiyor".
+            lines.Add("Sürüm: " + (release.Length > 0 ? release : "-")
+                + (releaseFromBuild ? " (derleme numarasından)" : "")
+                + "   Derleme: " + (build > 0 ? build + (ubr != null ? "." + ubr : "") : "bilinmiyor"));
+
+            // An unreadable build says nothing about the Windows generation, so it must not fall
+            // into the Windows 7/8 range below 10240 and be reported as out of support.
+            if (build <= 0)
+            {
+                lines.Add("Destek durumu: bilinmiyor (derleme numarası okunamadı)");
+                return new CheckResult(CheckStatus.Warn, "", string.Join("\n", lines));
+            }
 
             // Windows 10 EOS: 14 Ekim 2025 (güvenlik yamaları dahil standart destek sona erdi)
             if (!isWin11 && build >= 10240 && SupportEnd(false, build, display, edition) != null)
@@ -613,7 +664,7 @@
             }
 
             // Windows 11 sürüm destek tarihleri
-            DateTime? eol = SupportEnd(isWin11, build, display, edition);
+            DateTime? eol = SupportEnd(isWin11, build, release, edition);
             CheckStatus status = CheckStatus.Ok;
             // An unknown end date gives Warn instead of Fail.
             if (eol == null)
@@ -652,8 +703,9 @@
         {
             bool enterprise = edition.StartsWith("Enterprise", StringComparison.OrdinalIgnoreCase)
                 || edition.StartsWith("Education", StringComparison.OrdinalIgnoreCase);
-            // Builds below 10240 get a date that has already passed, which EvaluateWindows turns
-            // into Fail. Editions containing LTSC or ending in "S" return null, which means
+            // Builds from 1 up to 10239 get a date that has already passed, which EvaluateWindows
+            // turns into Fail; a build of 0 or below is handled by EvaluateWindows before any
+            // call here. Editions containing LTSC or ending in "S" return null, which means
             // unknown.
             if (!win11)
             {
@@ -676,5 +728,22 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Maps a Windows 11 release build to the release name that SupportEnd knows. Any other
+        /// build, such as a preview build, gives null and leaves the support state unknown.
+        /// </summary>
+        static string Win11ReleaseFromBuild(int build)
+        {
+            switch (build)
+            {
+                case 22000: return "21H2";
+                case 22621: return "22H2";
+                case 22631: return "23H2";
+                case 26100: return "24H2";
+                case 26200: return "25H2";
+                default: return null;
+            }
+        }
     }
 }
